The collaboration configuration dialog does not always show the ports it is given. A saved web server port of 8081 appears as 8082 even when the communication port is something else, and pressing OK then saves the wrong number. The duplicate check also fails at the ends of the allowed range: a free first or last port is refused, and a clash on the first or last port itself asks for a port outside the range. Saved ports that differ should appear unchanged. If they are equal, the web port should stay and the communication port should take the next free one.

The two spin editors guard against each other through their ValueChanging handlers. Each handler compares the incoming value with what the other editor holds at that moment, and on an exact match hands over to AdjustDuplicateValueForSpinEditor, which cancels the change and assigns a stepped value. That suits a user who changes one port while the other is settled. It does not suit OnLoad, which uses the same Value setters to fill both editors one after the other.

OnLoad assigns the web server port first. At that point the communication editor has not received its saved value yet; it still holds the designer's starting number, 8081. The web handler cannot tell that number from a real choice, so a web port of 8081 counts as a clash with a port nobody has picked.

Take a web port of 8081 and a communication port of 9000. The web editor starts at 8080, so the old value is 8080 and the new one 8081. The handler sees a match, the adjusting method takes the upward branch, newValue becomes 8082, the change is cancelled and 8082 is assigned. Then the communication editor receives 9000. The dialog shows 8082 and 9000, although 8081 and 9000 never conflicted. With the handlers standing aside during loading, the editors end up at 8081 and 9000.

This goes beyond display. The presentation setup form sets both properties from its settings before showing the dialog and copies both back into the settings afterwards. A user who opens the dialog, changes nothing and presses OK therefore probably ends up with a different web server port saved, with no sign that anything moved.

Assigning the communication port first only turns the problem around: a saved communication port equal to the web editor's 8080 would then be stepped away. Any order leaves one editor being compared with a starting value. Detaching and reattaching the event handlers would work, but it spreads the wiring over two places. A boolean that both handlers consult is smaller and states the intent, so I use loadingPorts, set around the two assignments and cleared in a finally block so that an exception cannot leave the guard switched off.

Silencing the handlers means OnLoad has to take care of saved ports that really are equal. Today that case is sorted out by accident, and which port gives way depends on the numbers. With both at 8081, the web port moves to 8082 and the communication port stays. With both at 9000, the web editor takes 9000 and the communication editor is stepped to 9001. I want one rule: the web port stays and the communication port moves to the next free one, so 8081 twice gives 8081 and 8082. Equal ports below the starting values, say 5000 twice, now give 5001 for the communication port where the downward branch gives 4999 today. That difference is visible, and the task asks for it.

I compare the editors' values after both assignments, not the two int fields beforehand. If a saved port lies outside the editor's range, the control probably pulls it to the nearest bound, and two different saved numbers could then land on the same one. Looking at what the editors actually hold covers that too, without my having to know the control's rule. It also covers the case where an assignment repeats the present value and probably raises no event at all.

The second weakness is in the adjusting method. After stepping down, it compares newValue with spinEditor.Minimum for equality and falls back to the old value on a match. But Minimum itself is an allowed port. With the other editor at 1026 and this one at 1027, one step down asks for 1026, the method computes 1025, finds that it equals Minimum and keeps 1027. The user cannot step to 1025 although it is free. The upper end has the same fault with Maximum.

The equality test also misses the case it is presumably there for. Suppose the other editor sits at 1025 and this one goes from 1026 to 1025. The method computes 1024, which is not equal to Minimum, so the fallback is skipped and 1024 is assigned, a port below the range. What RadSpinEditor does with that still has to be checked. If it clamps to 1025 before raising ValueChanging, the handler matches again and the method re-enters itself with the same numbers; if it throws, the user sees an exception from a single click.

The bound has to be inclusive, and there has to be a sensible answer when the next port does not exist. Returning to the old value would be enough for single steps, but a value can probably also be typed. Someone going from 5000 straight to 1025 while the other editor holds 1025 is better served by 1026 than by a silent return to 5000. So the rule is to take the neighbour in the direction of travel if it is within range, and otherwise the one on the other side of the taken port. For a single step from 1026 that other side is 1026 itself, so stepping against the end simply stays put.

Under the new lines, going from 1027 to a taken 1026 gives 1025, and going from 1026 to a taken 1025 gives 1026. At the top, 65534 stepping to a taken 65535 stays at 65534, where today 65536 is computed and assigned. The middle of the range behaves as before: 8080 up to a taken 8081 gives 8082, and 8082 down to a taken 8081 gives 8080.

I put the choice into GetFreeNeighbour, because OnLoad needs the same answer when the saved ports are equal. If OnLoad simply added one, two saved ports of 65535 would bring the out-of-range value straight back. With the shared method the communication port goes to 65534. It reads Minimum and Maximum from the editor it is given, so the bounds stay defined in one place. The result never equals the taken port, so the handler raised by the assignment finds no match and the adjustment does not recurse.

The handlers keep their signatures and still act only on an exact match, and the cancel-then-assign order in the adjusting method stays as it is. The comments do need attention: the opening comment describes the handlers as always active, and the example about 1027 describes the behaviour that is being corrected.

A test should load the form with 8081 and 9000 and with the swapped pair 8081 and 8080, and check that both come back unchanged after OK. It should load 8081 twice and expect 8081 and 8082, then 65535 twice and expect 65535 and 65534. For the handlers, it should cover stepping onto a taken port next to each bound and onto a taken port at each bound, plus one clash in the middle in each direction. A jump from 5000 to a taken 1025 should end at 1026.

@@ -1,10 +1,12 @@
 /*
  * Runs a fixed-size dialog for picking a web server port and a communication port. The two port
  * fields hold the values; OnLoad copies them into two spin editors, and the OK click copies the
- * editor values back, so Cancel leaves the fields unchanged. The ValueChanging handlers keep the
- * two editors from holding the same number by stepping a clashing value one further. The
- * properties at the end expose the fields, so values set before the form loads become the editors'
- * starting values.
+ * editor values back, so Cancel leaves the fields unchanged. Once the editors are filled, the
+ * ValueChanging handlers keep them from holding the same number by stepping a clashing value one
+ * further, or to the other side of the taken port where the range ends. While OnLoad fills the
+ * editors the handlers stand aside, and OnLoad itself moves the communication port if both ports
+ * turn out to be the same. The properties at the end expose the fields, so values set before the
+ * form loads become the editors' starting values.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,13 @@
     /// </summary>
     public class CollaborationConfigurationForm : RadForm, ILocalizable
     {
-        #region Fields (2)
+        #region Fields (3)
+
+        /// <summary>
+        /// True while OnLoad copies the ports into the editors. Until both are copied, an editor may
+        /// still hold its designer value, which must not count as a port that is taken.
+        /// </summary>
+        private bool loadingPorts = false;
 
 
         // The communication ports
@@ -65,7 +73,7 @@
         # endregion
 
 
-        # region Methods (7)
+        # region Methods (8)
         /// <summary>
         /// Overrides the standard OnLoad to populate the user interface with data
         /// </summary>
@@ -73,8 +81,27 @@
         {
             // Pushes the field values into the editors on load rather than in the constructor, so
             // values set through the properties after construction are still shown.
-            radSpinEditorWebServerPort.Value = webServerPort;
-            radSpinEditorCommunicationPort.Value = communicationServerPort;
+            // The handlers stand aside meanwhile. Otherwise a web port of 8081 would clash with the
+            // designer's 8081 in the communication editor and be shown as 8082.
+            loadingPorts = true;
+            try
+            {
+                radSpinEditorWebServerPort.Value = webServerPort;
+                radSpinEditorCommunicationPort.Value = communicationServerPort;
+            }
+            finally
+            {
+                loadingPorts = false;
+            }
+
+            // Compares what the editors really hold, not the fields, so that ports which only
+            // became equal by being fitted into the editors' range are told apart as well. The web
+            // port stays and the communication port gives way.
+            if (radSpinEditorCommunicationPort.Value == radSpinEditorWebServerPort.Value)
+            {
+                radSpinEditorCommunicationPort.Value = GetFreeNeighbour(
+                    radSpinEditorCommunicationPort, radSpinEditorWebServerPort.Value, false);
+            }
             base.OnLoad(e);
         }
 
@@ -95,8 +122,9 @@
         private void radSpinEditorCommunicationPort_ValueChanging(object sender, ValueChangingEventArgs e)
         {
             // Acts only on an exact match with the other editor; any other new value passes
-            // through unchanged.
-            if ((decimal)e.NewValue == radSpinEditorWebServerPort.Value)
+            // through unchanged. During loading, OnLoad settles a clash itself once both editors
+            // are filled.
+            if (!loadingPorts && (decimal)e.NewValue == radSpinEditorWebServerPort.Value)
             {
                 RadSpinEditor spinEditor = sender as RadSpinEditor;
                 AdjustDuplicateValueForSpinEditor(e, spinEditor);
@@ -108,7 +136,9 @@
         /// </summary>
         private void radSpinEditorWebServerPort_ValueChanging(object sender, ValueChangingEventArgs e)
         {
-            if ((decimal)e.NewValue == radSpinEditorCommunicationPort.Value)
+            // During loading the communication editor still holds the designer's 8081 when the web
+            // port arrives, so a match says nothing about the ports that were really chosen.
+            if (!loadingPorts && (decimal)e.NewValue == radSpinEditorCommunicationPort.Value)
             {
                 RadSpinEditor spinEditor = sender as RadSpinEditor;
                 AdjustDuplicateValueForSpinEditor(e, spinEditor);
@@ -121,28 +151,38 @@
         private static void AdjustDuplicateValueForSpinEditor(ValueChangingEventArgs e, RadSpinEditor spinEditor)
         {
             // Example: web port 8080, communication port 8081, user spins web up to 8081, so
-            // newValue becomes 8082, the pending change is cancelled and 8082 is assigned instead.
+            // freePort becomes 8082, the pending change is cancelled and 8082 is assigned instead.
             // Going down from 8082 to 8081 yields 8080.
-            decimal oldValue = (decimal)e.OldValue;
-            decimal newValue = (decimal)e.NewValue;
-            if (newValue < oldValue)
-            {
-                newValue--;
-                // Example: old value 1027, other editor at 1026, user steps down to 1026, so
-                // newValue becomes 1025, which equals Minimum, and the editor keeps 1027.
-                if (newValue == spinEditor.Minimum)
-                    newValue = oldValue;
-            }
-            else
-            {
-                newValue++;
-                if (newValue == spinEditor.Maximum)
-                    newValue = oldValue;
-            }
+            decimal takenPort = (decimal)e.NewValue;
+            bool downwards = takenPort < (decimal)e.OldValue;
+            decimal freePort = GetFreeNeighbour(spinEditor, takenPort, downwards);
             // Cancelling discards the requested value, so the assignment below decides what the
             // editor ends up holding.
             e.Cancel = true;
-            spinEditor.Value = newValue;
+            spinEditor.Value = freePort;
+        }
+
+        /// <summary>
+        /// Finds the port next to a taken one that the spin editor can hold
+        /// </summary>
+        /// <param name="spinEditor">The editor whose range limits the result</param>
+        /// <param name="takenPort">The port that the other editor holds</param>
+        /// <param name="downwards">True to prefer the port below, false to prefer the one above</param>
+        private static decimal GetFreeNeighbour(RadSpinEditor spinEditor, decimal takenPort, bool downwards)
+        {
+            decimal portBelow = takenPort - 1;
+            decimal portAbove = takenPort + 1;
+
+            // Minimum and Maximum are ports like any other. Example: with 1026 taken, going down
+            // yields 1025. With 1025 itself taken there is nothing below, so the result is 1026,
+            // which is where an editor that came down by a single step already was.
+            if (downwards)
+            {
+                return portBelow >= spinEditor.Minimum ? portBelow : portAbove;
+            }
+
+            // The same at the upper end: with 65535 taken, going up yields 65534.
+            return portAbove <= spinEditor.Maximum ? portAbove : portBelow;
         }
 
 
